The gallery contract says nothing about what should happen when something goes wrong. A gallery type asked about a gallery number it does not handle has no agreed way to say so, and neither does one asked to activate a series it refuses. Percentage label lookups index the label collection with no check, so a bad index fails inside the collection with no useful context. I want the contract to state how these failures are reported. Every gallery should be able to raise them with the same clear message naming the number, series or index involved.

This file defines the contract that every gallery implements. Both interfaces are plain member lists with no documentation at all. Almost every member takes an `nGallery` number, and `IGalleryTypeEx` adds `CanActivate` and `Activate` for a series. Nothing says what an implementation should do when it receives a number it does not draw, or when `Activate` is called for a series that `CanActivate` would have refused. I know `CanActivate` is used as a guard before activation elsewhere in the program. That tells me callers are expected to respect it, but the contract does not say so.

Left unwritten, each gallery probably answers a bad number in its own way. One may return zero series, another may fall through a switch and draw nothing, and a third may fail deep inside painting. A wrong gallery number then shows up as a blank chart or an unrelated exception far from the cause. For the contract's own job, the fix is to state the rule where implementers read it and to make the conforming exception cheap to produce.

I will write the rule as an interface-level remark on `IGalleryType`. A member that gets an unhandled gallery number should throw `ArgumentOutOfRangeException` rather than return a default. `IGalleryTypeEx` gets a remark that the same rule covers its members. `Activate` gets a summary saying callers check `CanActivate` first, and that a refused activation should throw `InvalidOperationException` naming the gallery number and the series.

Documentation alone would leave every gallery composing its own message text. So the file also gets a small holder class, `GalleryTypeChecks`, whose methods build these two exceptions. `UnknownGallery` takes the parameter name, the number and the gallery type. `CannotActivate` takes the number, the series and the type. Both put the number and the type name into the message. They return the exception instead of throwing it, so the implementation still writes `throw` itself and the compiler sees that the code path ends. I use a sealed class with a private constructor rather than a static class, which keeps to the older style of the rest of the file. I considered putting a checking method on the interface instead, but that would force every existing gallery to implement it. A separate class adds nothing any implementation must provide.

Under the new lines, `GalleryTypeChecks.UnknownGallery("nGallery", 99, area)` for an `Area` instance gives an `ArgumentOutOfRangeException`. Its message begins "Gallery number 99 is not handled by gallery type Area.", and the framework adds the parameter name and the actual value 99. Passing a null gallery type gives "(unknown)" in place of the type name, so the helper itself never fails while building an error. `CannotActivate(3, 2, radar)` gives "Gallery number 3 of gallery type Radar cannot be activated for series 2."

The second gap is `PercLabelInfo`. Today the layout code fills `m_pLabel`, copies its `Count` into `m_nLabelCount`, and later indexes `m_pLabel[nIndex]` directly. Nothing in the struct checks the index against the count it carries, or checks that the collection was set at all. A default-constructed copy has a null `m_pLabel`, and indexing it gives a bare `NullReferenceException`. I will add `CheckLabelIndex(int nIndex)` to the struct. It throws `InvalidOperationException` when `m_pLabel` is null, and `ArgumentOutOfRangeException` when `nIndex` is negative or not below `m_nLabelCount`. The method returns nothing and does not read through the indexer, so it makes no assumption about the indexer's return type. Existing code that indexes directly keeps compiling and behaving as it does.

Take an info with `m_nLabelCount` of 3. Calling `CheckLabelIndex(3)` throws, with a message saying label index 3 is outside the 3 labels counted. Today, `m_pLabel[3]` fails or not depending on the collection. `CheckLabelIndex(2)` returns quietly, and `CheckLabelIndex(-1)` throws. The check uses `m_nLabelCount` and not `m_pLabel.Count`, because that is the count the rest of the layout relies on. If the two ever differ, the error points at the stale count rather than hiding it.

Nothing that callers pass today changes. No interface member is added or renamed, so every gallery that implements `IGalleryType` or `IGalleryTypeEx` still compiles. The struct keeps its fields and layout, and a copy still shares the `StringBuilder` and label collection as its summary says, so that summary stays true. The enums are untouched. The new exceptions use only types from `System`, which is already imported, so no new using is needed. Whether each existing gallery already meets the documented rule still has to be checked gallery by gallery. Those that do not can switch to the helper in their own changes.

Tests should pin down the message text and exception types the helper produces. `UnknownGallery` should return an `ArgumentOutOfRangeException` whose `ParamName` is the name passed and whose `ActualValue` is the number. The null gallery type case should give "(unknown)". `CannotActivate` should return an `InvalidOperationException` naming the gallery number, the type and the series. `CheckLabelIndex` needs cases for a default struct, for index zero with a count of zero, for the last valid index, and for one past it.

@@ -13,6 +13,14 @@
 
 namespace DravoTec.NetIEClient.Internal
 {
+  /// <summary>
+  /// Draws one or more galleries, each chosen by its gallery number.
+  /// </summary>
+  /// <remarks>
+  /// A member that gets a gallery number the type does not handle should throw the exception
+  /// built by GalleryTypeChecks.UnknownGallery instead of returning a default or drawing nothing,
+  /// so that a wrong number shows up as a clear error naming the number and the gallery type.
+  /// </remarks>
   public interface IGalleryType
   {
     int GetNumSeries(int nGallery);
@@ -22,10 +30,18 @@
     void Reset();
   }
 
+  /// <remarks>
+  /// The rule of IGalleryType on unhandled gallery numbers applies to these members as well.
+  /// </remarks>
   public interface IGalleryTypeEx : IGalleryType
   {
     bool ScaleResize(int nGallery, IGraphicsEx gx, ref Rectangle pRect, bool printing);
     bool CanActivate(int nGallery, int nSeries);
+    /// <summary>
+    /// Switches the gallery on or off for a series. Callers check CanActivate first; a type asked
+    /// to activate a series it refuses should throw the exception built by
+    /// GalleryTypeChecks.CannotActivate, which names the gallery number and the series.
+    /// </summary>
     void Activate(int nGallery, bool bActivate, int nSeries, IDualData chartData);
     bool ConvertData(int nGallery);
     void OverrideWizardValidation(ValidationInfo validationInfo);
@@ -67,6 +83,18 @@
 		public	ILabelCollection	m_pLabel;
 		public	int				m_nLabelCount;
 		public	Size			m_szSizeLabel;
+
+    /// <summary>
+    /// Throws when m_pLabel has not been set or nIndex is not below m_nLabelCount.
+    /// </summary>
+    public void CheckLabelIndex(int nIndex)
+    {
+      if (m_pLabel == null)
+        throw new InvalidOperationException("The label collection of the percentage label has not been set.");
+      if (nIndex < 0 || nIndex >= m_nLabelCount)
+        throw new ArgumentOutOfRangeException("nIndex", nIndex,
+          "Label index " + nIndex + " is outside the " + m_nLabelCount + " labels counted for the percentage label.");
+    }
   }
 
   /// <summary>
@@ -84,4 +112,33 @@
     IgnoreInvalDraw = 0x1000,
     InvalidGallery      = 0x2000,
   }
+
+  /// <summary>
+  /// Builds the exceptions that gallery types throw when they are asked about a gallery number
+  /// they do not handle or a series they cannot activate, so every gallery reports them alike.
+  /// The caller throws the returned exception itself.
+  /// </summary>
+  public sealed class GalleryTypeChecks
+  {
+    private GalleryTypeChecks()
+    {
+    }
+
+    public static ArgumentOutOfRangeException UnknownGallery(string paramName, int nGallery, IGalleryType galleryType)
+    {
+      return new ArgumentOutOfRangeException(paramName, nGallery,
+        "Gallery number " + nGallery + " is not handled by gallery type " + TypeName(galleryType) + ".");
+    }
+
+    public static InvalidOperationException CannotActivate(int nGallery, int nSeries, IGalleryType galleryType)
+    {
+      return new InvalidOperationException("Gallery number " + nGallery + " of gallery type "
+        + TypeName(galleryType) + " cannot be activated for series " + nSeries + ".");
+    }
+
+    private static string TypeName(IGalleryType galleryType)
+    {
+      return (galleryType == null) ? "(unknown)" : galleryType.GetType().Name;
+    }
+  }
 }
